Seeding the core model's global property settings is all or nothing today. If the e-mail settings group is already stored, none of the other settings groups are created, even when some of them are absent. A store seeded before a group existed can therefore never get it by running initialization again. Running it again should add every standard settings group that is missing, with its contents, and leave stored groups untouched. A group that someone has removed will come back as well. An empty store must end up with the same settings as now.

InstallGlobalProperties decides everything from one lookup. It asks the store for a group named "EMail", and only when that comes back null does it run the four installers for the e-mail, reconfigure, installation and plug-in settings. The e-mail group is standing in for the whole set. That holds for a store seeded in one go by the current code, but it says nothing about a store that has the e-mail group and lacks one of the others.

The method already shows that seeded stores are expected to be brought forward. The two calls after the block, for the audit property and the activity timeout, run every time and add their property only when it is absent. So single properties can catch up while whole groups cannot. The need is to give groups the same treatment, and the natural unit is the group, because each installer creates its group together with everything beneath it.

There is a second consequence in the audit installer. When it is handed null, it looks for a subgroup whose parent is named "Reconfigure Virtual Machine", and if nothing matches, the item is added with no subgroup. In a store that has the e-mail group but not the reconfigure group, that is exactly what happens: the block is skipped, the argument is null, the lookup finds nothing, and the audit item has no place in the hierarchy.

My approach is to ask about each group separately, right where the installers are called. A small helper, IsGroupMissing, takes the context and a name and returns true when no stored group has that name. Each installer call then sits behind its own check. The order of the calls stays as it is, with e-mail first, then reconfigure, installation, the three plug-in groups and vCloud, so an empty store passes every check and goes through the same sequence as before.

InstallActivityPluginGlobalProperties does not fit this scheme as it stands, since it creates four groups in one method: the three plug-in groups and "vCloud". One check in front of it would recreate the problem on a smaller scale, because a store with "PlugInActivity.HostNameVerify" and no "vCloud" would have to be treated as either all present or all missing. I therefore divide it at the places where its own comments already mark a new group, giving one method per group. Only the vCloud one needs to return a subgroup, because only that one is used later.

Wrapping the four sections of that method in if blocks is the other option the code suggests. It would push nearly the whole method one level deeper and leave the returned subgroup assigned in one branch and null in the other. Separate methods keep the bodies as they are and put all the conditions in one place, where the whole list of standard groups can be read at a glance.

I also consider going further and checking each subgroup and item inside a stored group. I decide against it. It would turn every creation in these installers into a lookup, and it would bring back individual items that someone has probably taken out on purpose. The two late properties already have their own item-level checks, so the group is the level where something is actually lacking.

Take a store that holds only the e-mail group. Under the present lines emailGroup is not null, the block is skipped, reconfigVmGeneralGrp and vcloudGeneralSubGrp stay null, and no group is added at all. Under the new lines the e-mail check is false and the other six are true. The reconfigure, installation, three plug-in and vCloud groups are added, both subgroup variables are filled, and the audit item, if it is not stored yet, hangs under the new reconfigure subgroup.

Now take a store that holds everything except "PlugInActivity.UserInformationGet". Today nothing happens for it, because the e-mail group answers for all of them. With the new checks only that one group is installed, with its single plug-in. Both subgroup variables remain null, since their groups were already there, and the audit installer falls back to its lookup by parent group name just as it does today for a seeded store.

The e-mail check needs some care over spelling. The lookup says "EMail" while the installer creates "Email", so whether the two match depends on how the store compares strings. I keep the lookup text exactly as it is, so the outcome of that particular check does not change under any collation, and I put a comment beside it so that nobody is surprised by the difference. The new checks use the spelling under which each group is created, which makes the question disappear for them.

Passing the subgroup variables along still matters. IsGroupMissing queries the store, as the old lookup does, so a group that has been added to the context but not saved counts as missing. Two calls to InitializeData on the same context with no save in between would therefore add the groups twice, which is also what the present code does on an empty store. I state this on the helper rather than inspecting tracked objects, because saving is the caller's business here.

Some situations I leave alone deliberately. A group that was renamed in the store looks missing and is seeded again under its standard name, and a deleted group returns; the second follows directly from the request. An audit item that an earlier run stored without a subgroup also stays where it is, because that installer returns early when the item exists, and moving stored items is a different job. The cost is seven short existence queries instead of one lookup, which is negligible for an initialization step.

For callers the signature and the void result stay the same. The repository initializer calls InitializeModel and then InitializeData with the same core context, and that keeps compiling and working; the only thing it notices is that more may be added on a store that was incomplete. Several comments describe a full seed that either runs or does not, including the file header and the one above the audit lookup, so I reword them to speak of individual groups. The summary of the old plug-in method, with its count of 20 items, is replaced by one for each new method.

Tests should pin three cases. An empty store gets all seven groups, once each. A complete store gets no new group on another run after saving. A store lacking exactly one group gets that group alone, and this is worth repeating for each of the seven names, because the name in a check and the name the installer stores are separate literals, and a typo in either would seed the group again on every run. For the store lacking the reconfigure group and the audit item, the test should also assert that the audit item ends up under the newly created subgroup.

@@ -3,8 +3,9 @@
  * global property settings. InitializeModel reads the core context's conceptual metadata. It adds
  * to the repository context a type record, a model record, one entity record per entity set, and a
  * Read and a Write permission for each entity. InitializeData seeds groups, subgroups and property
- * items into the core context: the full set only when no "EMail" group is found, then two single
- * properties that are each added only when missing. No method here saves either context, so
+ * items into the core context: each group with its subgroups and items only when no group of that
+ * name is stored, then two single properties that are each added only when missing. A group that
+ * is already stored is left as it is. No method here saves either context, so
  * nothing persists until the caller saves.
  */
 using System;
@@ -116,30 +117,53 @@
 
 		private static void InstallGlobalProperties(CoreModelEntities coreContext)
 		{
-			// Set only when the full seed runs in this call; it then passes the newly added,
-			// unsaved subgroup to the audit installer.
+			// Set only when the reconfigure group is created in this call; it then passes the newly
+			// added, unsaved subgroup to the audit installer.
 			GlobalPropertySubGroup reconfigVmGeneralGrp = null;
 
-			// A non-null result here skips all four seeding installers below.
-			GlobalPropertyGroup emailGroup = coreContext.GlobalPropertyGroups.Where(g => g.Name == "EMail").FirstOrDefault();
-			
-			// Like reconfigVmGeneralGrp, filled only by the full seed, for the activity timeout
-			// installer.
+			// Like reconfigVmGeneralGrp, filled only when the vCloud group is created in this call,
+			// for the activity timeout installer.
 			GlobalPropertySubGroup vcloudGeneralSubGrp = null;
 
-			// Only in this block are the main groups created. The two subgroups returned from it
-			// are captured for the calls after the block.
-			if (emailGroup == null)
-			{
+			// Every group is checked on its own, so a store that lacks only some of them gets just
+			// those. The name in each check has to match the name its installer stores.
+
+			// The lookup says "EMail" while the installer stores "Email"; the two match when the
+			// database compares names without regard to case.
+			if (IsGroupMissing(coreContext, "EMail"))
 				InstallEmailGlobalProperties(coreContext);
+
+			if (IsGroupMissing(coreContext, "Reconfigure Virtual Machine"))
 				reconfigVmGeneralGrp = InstallReconfigureGlobalProperties(coreContext);
+
+			if (IsGroupMissing(coreContext, "Installation"))
 				InstallInstallationGlobalProperties(coreContext);
-				vcloudGeneralSubGrp = InstallActivityPluginGlobalProperties(coreContext);
-			}
-			// These two run on every call, whether or not the block ran. Each adds its property
-			// only when absent, which brings an already seeded database up to date.
+
+			if (IsGroupMissing(coreContext, "PlugInActivity.HostNameVerify"))
+				InstallHostNameVerifyGlobalProperties(coreContext);
+
+			if (IsGroupMissing(coreContext, "PlugInActivity.HostNameCreate"))
+				InstallHostNameCreateGlobalProperties(coreContext);
+
+			if (IsGroupMissing(coreContext, "PlugInActivity.UserInformationGet"))
+				InstallUserInformationGetGlobalProperties(coreContext);
+
+			if (IsGroupMissing(coreContext, "vCloud"))
+				vcloudGeneralSubGrp = InstallVcloudGlobalProperties(coreContext);
+
+			// These two run on every call, whichever groups were created above. Each adds its
+			// property only when absent, which brings an already stored group up to date.
 			InstallReconfigureAuditProperties(coreContext, reconfigVmGeneralGrp);
 			InstallAppActivityTimeoutProperty(coreContext, vcloudGeneralSubGrp);
+		}
+
+		/// <summary>
+		/// Tells whether no group with the given name is stored. The query runs against the
+		/// database, so a group added to this context but not yet saved still counts as missing.
+		/// </summary>
+		private static bool IsGroupMissing(CoreModelEntities coreContext, string groupName)
+		{
+			return !coreContext.GlobalPropertyGroups.Any(g => g.Name == groupName);
 		}
 
 		/// <summary>
@@ -307,10 +331,10 @@
 				if (reconfigAuditProperty != null)
 					return;
 				
-				// When the full seed did not run in this call, the subgroup is found through its
-				// parent group's name. "General" is the only subgroup this file creates under that
-				// group, so on a database seeded here that is the match. If nothing matches, the
-				// item is added with no subgroup.
+				// When the group was already stored before this call, the subgroup is found through
+				// its parent group's name. "General" is the only subgroup this file creates under that
+				// group, so on a database seeded here that is the match. If the stored group has no
+				// subgroup, the item is added without one.
 				if (reconfigVmGeneralGrp ==null)
 				 reconfigVmGeneralGrp = coreContext.GlobalPropertySubGroups
 					.Where(m => m.GlobalPropertyGroup.Name.Equals("Reconfigure Virtual Machine", StringComparison.OrdinalIgnoreCase))
@@ -410,12 +434,10 @@
 		}
 
 		/// <summary>
-		/// Creates three plug-in groups and gives each plug-in its own subgroup through
-		/// AddPlugInGlobalProperty. It then creates the "vCloud" group with a "General" subgroup
-		/// and one hidden item, and returns that subgroup. The plug-in groups get three, one and
-		/// one plug-ins, so 20 plug-in items are added plus the vCloud item.
-		/// </summary>
-		private static GlobalPropertySubGroup InstallActivityPluginGlobalProperties(CoreModelEntities coreContext)
+		/// Creates the "PlugInActivity.HostNameVerify" group and gives each of its three plug-ins
+		/// its own subgroup through AddPlugInGlobalProperty, so 12 plug-in items are added.
+		/// </summary>
+		private static void InstallHostNameVerifyGlobalProperties(CoreModelEntities coreContext)
 		{
 			// HostNameVerify
 			GlobalPropertyGroup verifyGroup = new GlobalPropertyGroup
@@ -446,7 +468,14 @@
 			                        ReporegStrings.VerifyMachineNameDBDescription,
 			                        ReporegStrings.VerifyMachineNameDBIsActiveDescription,
 			                        verifyGroup, coreContext);
-
+		}
+
+		/// <summary>
+		/// Creates the "PlugInActivity.HostNameCreate" group with the subgroup and the four items
+		/// of its only plug-in.
+		/// </summary>
+		private static void InstallHostNameCreateGlobalProperties(CoreModelEntities coreContext)
+		{
 			// HostNameCreate
 			GlobalPropertyGroup createGroup = new GlobalPropertyGroup
 			                                  {
@@ -460,7 +489,14 @@
 			                        ReporegStrings.GenerateMachineNameByPrefixDescription,
 			                        ReporegStrings.GenerateMachineNameByPrefixIsActiveDescription,
 			                        createGroup, coreContext);
-
+		}
+
+		/// <summary>
+		/// Creates the "PlugInActivity.UserInformationGet" group with the subgroup and the four
+		/// items of its only plug-in.
+		/// </summary>
+		private static void InstallUserInformationGetGlobalProperties(CoreModelEntities coreContext)
+		{
 			// UserInformationGet
 			GlobalPropertyGroup emailGroup = new GlobalPropertyGroup
 			                                 {
@@ -474,7 +510,14 @@
 									ReporegStrings.GetUserManagerEmailDescription,
 									ReporegStrings.GetUserManagerEmailIsActiveDescription,
 			                        emailGroup, coreContext);
-
+		}
+
+		/// <summary>
+		/// Creates the "vCloud" group with a "General" subgroup and one hidden item. It returns the
+		/// subgroup so the activity timeout property can hang under it in the same unsaved run.
+		/// </summary>
+		private static GlobalPropertySubGroup InstallVcloudGlobalProperties(CoreModelEntities coreContext)
+		{
 			// vCloud
 			GlobalPropertyGroup vcloudGroup = new GlobalPropertyGroup
 			                                  {
